Opening the settings window and moving between its views does more layout work than it needs. Only the form itself holds back layout while its contents are built, so every container inside it is arranged again after each control it receives, and the cost climbs with the number of fields. Switching from one view to another likewise arranges the content area twice, once with the wrong set of panels visible. Each container should be arranged once when the window is built, and the content area once per switch. Positions, sizes, anchoring, texts and the order of events must stay as they are.

The build of this window calls SuspendLayout on the form and on nothing else. That call only holds back the form's own layout. P_Czysty, the six content panels, panel1 and the two group boxes are containers in their own right, and each of them keeps reacting to every change among its children while the window is still being put together.

The place where this bites is Umiesc. It sets the location, the size and optionally the text, and then calls Controls.Add on the parent. In Windows Forms, adding a child to a container that is not suspended runs a layout of that container, and a layout walks over all the children present so far. So a container that ends up with n children is arranged at least n times, and the total number of child visits grows with the square of n.

panel1 is a convenient example because its contents are compact: one heading label and three rows, each made of a label and a field, so seven children. Under the present lines that means seven layouts and 1+2+3+4+5+6+7, or 28, child visits. With the panel suspended until its last row is in place there is one layout and seven visits. groupBox1 holds two check boxes, so it goes from two layouts to one. The larger panels follow the same rule and gain proportionally more.

The remedy is the ordinary one for this framework: suspend every container right after the form is suspended, fill it, and resume it once it is complete. I considered collecting the controls and handing them to the parent in one AddRange call, but the whole build leans on Umiesc both placing a control and attaching it, and on callers then using the returned control. Suspending the parents leaves that style untouched and also absorbs property changes made after a control has been attached.

I want the resume calls to run the pending layout, so I use the parameterless ResumeLayout and not the variant that takes false. Each container then gets one real pass with its full set of children, which is the same pass that the last addition triggers today. Passing false would leave the layout pending until something else asks for it and would make the framework take the anchor distances afresh. That would probably come out the same here, but it is a larger step away from present behaviour than the goal requires.

Order matters for the nested containers. panel1, groupBox1 and groupBox2 sit inside P_UstawieniaUzytkownika, so I resume them as soon as their own contents are complete, while their parent is still suspended. The six content panels come next and P_Czysty last. All of this happens before the client size of the form is set and before P_Czysty joins the form, so the anchors are still measured against the same panel sizes as now. If the resume moved below those lines I would have to reason about docking as well, and I see no benefit in that.

Umiesc has a smaller repetition of its own. Assigning Location and then Size makes two separate bounds changes for every control, with an intermediate state that has the new position and the old size. SetBounds with x, y, w and h sets the same final rectangle in one step. For groupBox1, placed at 543, 152 with size 145 by 70, the result is identical, and only the intermediate bounds disappear. The text is still assigned after the bounds and the control is still added last, so what the parent receives does not change.

The other path worth treating is UstawWidocznyPanel, because it runs each time the user picks another view and not just once per window. It assigns Visible on six panels in a fixed order, and each actual change of visibility makes P_Czysty lay out its children. Take a switch from the company view to the user list. P_Uzytkownicy becomes visible first and triggers a layout while P_Firma is still showing, and then P_Firma is hidden and triggers a second one. Going from the user list to E_Panel.MAP, the first layout runs with no content panel visible at all, because P_Intro is assigned last.

With P_Czysty suspended around the six assignments, both of those switches end in a single layout that sees only the final state. I keep the order of the assignments exactly as it is. Hiding a panel that holds the focus makes the framework look for another control to focus, so hiding everything first and showing afterwards could move the focus somewhere else. That would be a visible change nobody asked for.

I put the resume in a finally block. Making a panel visible can create window handles and run event handlers, and any of them may throw. If P_Czysty stayed suspended after that, its docked panels would stop following the window size for as long as the window lives, which is much worse than an extra layout. With finally the exception still reaches the caller as it does now. Suspension is counted by the framework, so a nested call to the method would be harmless too.

Nothing changes for the callers. The constructor runs InitializeComponent, then loads the company data and asks for E_Panel.Uzytkownicy, and that first call finds a fully resumed P_Czysty. The method signatures stay as they are. Field names and the controls behind them are also the same, which matters because the existing tests look controls up by field name.

A test can pin this down through the Layout event. Subscribing to it on P_Czysty, switching between two views on a shown window and expecting exactly one notification would guard the switch. For the build I would check results instead: after opening the window, the grid and the buttons beneath it should have their present bounds, and after enlarging the window the grid should grow while those buttons keep their distance from the bottom edge. Switching views after such a resize deserves a check as well, because a hidden panel keeps its old size until the layout at the end of the switch fits it to P_Czysty.

@@ -162,6 +162,18 @@
             this.cmd_EdytujUU = new UIButton();
             this.cmd_ZapiszUU = new UIButton();
             this.SuspendLayout();
+            // Każdy kontener z zawartością wstrzymuje układ do czasu, aż dostanie wszystkie kontrolki;
+            // inaczej układałby od nowa całą zawartość po każdym Umiesc.
+            this.P_Czysty.SuspendLayout();
+            this.P_Intro.SuspendLayout();
+            this.P_Uzytkownicy.SuspendLayout();
+            this.P_UzytkownicySzczegol.SuspendLayout();
+            this.P_UzytkownicyUprawnienia.SuspendLayout();
+            this.P_Firma.SuspendLayout();
+            this.P_UstawieniaUzytkownika.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             // Nazwy kontrolek = nazwy pól.
             foreach (FieldInfo f in typeof(frm_Ustawienia).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
@@ -331,6 +343,7 @@
             Wiersz(panel1, label30, "Imię:", txt_PierwszeImie, 8, 22, 220);
             Wiersz(panel1, label6, "Nazwisko:", txt_Nazwisko_, 8, 49, 220);
             Wiersz(panel1, lblb, "Data urodzenia:", txt_DataUrodzenia, 8, 76, 220);
+            this.panel1.ResumeLayout();
             Umiesc(P_UstawieniaUzytkownika, label25, 388, 16, 300, 20, "Ustawienia").Font = fNaglowek;
             Wiersz(P_UstawieniaUzytkownika, label8, "Domyślny nadawca:", txt_DomyslnyNadawca, 388, 48, 160);
             Wiersz(P_UstawieniaUzytkownika, label9, "Domyślny oddział:", txt_DomyslnyOddzial, 388, 75, 160);
@@ -342,6 +355,8 @@
             Umiesc(P_UstawieniaUzytkownika, groupBox1, 543, 152, 145, 70, "Sprzedaż");
             Umiesc(groupBox1, cbSprzedazDodatnie, 10, 20, 130, 22, "Kwoty dodatnie");
             Umiesc(groupBox1, cbSprzedazUjemne, 10, 44, 130, 22, "Kwoty ujemne");
+            this.groupBox2.ResumeLayout();
+            this.groupBox1.ResumeLayout();
             Wiersz(P_UstawieniaUzytkownika, lab_Bramka, "Bramka MF:", cmb_BramkaMF, 388, 236, 160);
             this.cmb_BramkaMF.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
             this.cmb_BramkaMF.Items.AddRange(new UIComboBoxItem[] { new UIComboBoxItem() { Text = "Produkcyjna" }, new UIComboBoxItem() { Text = "Testowa" } });
@@ -372,6 +387,17 @@
                 c.CheckedChanged += new System.EventHandler(this.ZmianaDanychUU);
             }
             // 
+            // Jeden układ każdego panelu z kompletną zawartością, najpierw panele treści, potem P_Czysty.
+            // Przed dodaniem P_Czysty do okna, więc kotwice liczone są od rozmiaru projektowego.
+            // 
+            this.P_Intro.ResumeLayout();
+            this.P_Uzytkownicy.ResumeLayout();
+            this.P_UzytkownicySzczegol.ResumeLayout();
+            this.P_UzytkownicyUprawnienia.ResumeLayout();
+            this.P_Firma.ResumeLayout();
+            this.P_UstawieniaUzytkownika.ResumeLayout();
+            this.P_Czysty.ResumeLayout();
+            // 
             // frm_Ustawienia
             // 
             this.ClientSize = new System.Drawing.Size(920, 640);
@@ -390,8 +416,8 @@
         /// </summary>
         private static Control Umiesc(Control rodzic, Control c, int x, int y, int w, int h, string tekst = null)
         {
-            c.Location = new Point(x, y);
-            c.Size = new Size(w, h);
+            // Położenie i rozmiar naraz: jedna zmiana granic zamiast dwóch.
+            c.SetBounds(x, y, w, h);
             if (tekst != null) c.Text = tekst;
             rodzic.Controls.Add(c);
             return c;
@@ -447,14 +473,27 @@
             }
         }
 
+        /// <summary>
+        /// Pokazuje wybrany panel treści i ukrywa pozostałe. Każda zmiana widoczności wywołuje układ P_Czysty,
+        /// więc jest on wstrzymany do ostatniej z nich i liczony raz, dla stanu końcowego.
+        /// </summary>
         private void UstawWidocznyPanel(E_Panel panel)
         {
-            P_Uzytkownicy.Visible = panel == E_Panel.Uzytkownicy;
-            P_UzytkownicySzczegol.Visible = panel == E_Panel.UzytkownicySzczegol;
-            P_UzytkownicyUprawnienia.Visible = panel == E_Panel.UzytkownicyUprawnienia;
-            P_Firma.Visible = panel == E_Panel.PFirma;
-            P_UstawieniaUzytkownika.Visible = panel == E_Panel.UstawieniaUzytkownika;
-            P_Intro.Visible = panel == E_Panel.MAP;
+            P_Czysty.SuspendLayout();
+            try
+            {
+                P_Uzytkownicy.Visible = panel == E_Panel.Uzytkownicy;
+                P_UzytkownicySzczegol.Visible = panel == E_Panel.UzytkownicySzczegol;
+                P_UzytkownicyUprawnienia.Visible = panel == E_Panel.UzytkownicyUprawnienia;
+                P_Firma.Visible = panel == E_Panel.PFirma;
+                P_UstawieniaUzytkownika.Visible = panel == E_Panel.UstawieniaUzytkownika;
+                P_Intro.Visible = panel == E_Panel.MAP;
+            }
+            finally
+            {
+                // Także po wyjątku, bo wstrzymany P_Czysty nie dopasowywałby paneli do okna.
+                P_Czysty.ResumeLayout();
+            }
         }
 
         #region Dane firmy ([Firma] w pliku ini, klucz licencji z tbl_licencje)
